In GrammarConfig, the wording for each phrase type is scattered. The conjunction, the bracketed placeholder and the menu category each sit in their own chain of name comparisons, two of which re-test IsSymmetrics, and the coordinated types are listed separately again. Adding or rewording a type means finding every spot, and a missed one only shows up as an exception at run time.

Each phrase type should be described in one place, with everything else following from it. All texts, their order and the exception types must stay as they are, except that Category's misspelled "Unknonw phrase type" message should read "Unknown".

The knowledge about a phrase type is spread over four members. And holds the conjunctions, Choose holds the bracketed placeholders, Category holds the menu headings, and CoordTypes holds a literal array of the names that take part in coordination. To learn everything about GroupByC I have to read all four and combine the results in my head, and nothing ties them together except that the same string is typed in each.

The flag makes this worse. Choose tests IsSymmetrics in every one of its ten branches, so each type appears twice with opposite conditions. And does the same for GroupByC only. Yet the flag is set at the top of the constructor and the property merely returns it, so these tests repeat a decision that could be made once, when the config is built.

The practical risk is a type that is only half introduced. If someone extends And and the CoordTypes array but forgets Category, construction still succeeds, because the constructor only passes the coordinated types through And. The failure appears later, when something asks for the menu heading. I know that the grammar generator asks for And and Category of the same type name in a single call, so that is exactly where such an omission would hurt.

So I want one entry per phrase type, holding its name, conjunction, placeholder and category. The constructor builds the entries right after it stores the flag, choosing between the two wordings there. And and Choose then become a lookup followed by reading a field, and Category is the same with one extra check. A small private nested class is enough to carry the four strings, since nobody outside needs to see it.

I considered turning the chains into switch statements. That reads a little better, but it leaves three separate lists of names and the separate array, which is the actual problem. Keeping a pair of texts for each flag value in a static table would also work, but every reader would still have to pick the right column on each call. Resolving the wording at construction suits a class whose output is already meant to stay fixed afterwards.

A dictionary keyed by name is the obvious container, and I decide against it for two reasons. With five entries, a linear scan costs no more than the present chains of comparisons. More importantly, a dictionary lookup with a null key raises ArgumentNullException, whereas today a null name fails with NullReferenceException because Equals is called on it. The comment above And documents that behaviour. If the scan keeps calling Equals on the passed name, null behaves as before without a special case.

CoordTypes needs a rule for which entries it includes. Today it returns RelC, Show, ConstraintC and GroupByC, and those are precisely the four names that Category accepts. TimeConstraintC has a conjunction and a placeholder but no heading. I therefore let a null category mean that the type is not coordinated, and derive CoordTypes from it. A separate boolean would be more explicit, but it would permit a coordinated type with no heading, which is the inconsistent state I am trying to rule out. The cost is that giving TimeConstraintC a heading later would also make it coordinated, so the comment on the property has to spell the rule out.

Order matters here because callers can enumerate CoordTypes, so the entries go into the table in the order of the present array, with TimeConstraintC last. The property currently builds a fresh array on each access, and I keep that by collecting the names in a list and returning ToArray. A caller that modifies what it receives still cannot disturb the config.

Construction order is the one new constraint. The constructor fills the conjunction set by looping over CoordTypes and calling And, and both will read the table. The table therefore has to exist before that loop runs. Placing it directly after the assignment of the flag satisfies this, and I want a comment there so that nobody later moves it below the loop.

Take Choose("GroupByC") with the flag unset. Today it fails each earlier comparison, reaches the GroupByC branch whose condition includes the negated flag, and returns "[thing...]". Under the new lines the GroupByC entry was built with "[thing...]" as its placeholder, the scan finds the entry by name, and the same text comes back. With the flag set, both versions give "[grouping]". And("GroupByC") likewise stays "group by" with the flag and "and grouped by" without it.

Now take Category("TimeConstraintC"). At present no branch matches and it throws ArgumentException with the text "Unknonw phrase type 'TimeConstraintC'." With a table the name is found, so Category must not simply hand back the null it finds there. It has to check for the missing heading and throw. The exception type stays the same and only the spelling becomes "Unknown". For a name that is in no entry at all, the shared lookup throws with the same corrected wording, which is the text And and Choose already use.

That spelling is the only difference a caller could notice, and only a caller that compares the message text. I think that is unlikely, but a search for the misspelled word across the program is cheap and should be done first. The exact placeholder and conjunction texts deserve much more care, because the query code uses them to recognise useless endings and to strip placeholders from results. A changed dot or bracket would quietly break that matching, so I carry every literal over character for character.

A few comments have to follow. The header says that And and Choose branch on the flag, which will no longer be true; of the phrase members, only Per still tests it on each call. The note on AndLimitTo speaks of a ConstraintC branch inside And, and there will be no such branch. The remark that Equals is called on the name in And remains correct, since the lookup does just that.

A test should pin down the full matrix: And and Choose for all five names under both flag values, and Category for the four names that have a heading. It should check that CoordTypes yields its four names in today's order under either flag value, and that two reads return separate arrays. For the failure side, it should cover an unknown name in all three methods, TimeConstraintC in Category with the corrected message, and null still raising NullReferenceException. Comparing against literal strings rather than against the convenience properties matters, because those properties go through the same lookup and would agree with a wrong entry.

@@ -2,7 +2,8 @@
  * Holds per-vocabulary settings for grammar generation: sets of category names that may be
  * replaced, used as replacements or inserted, and the fixed phrase texts used for coordination,
  * choice placeholders and menu categories. The constructor fills every category set once from the
- * IsSymmetrics flag. Per, And and Choose also branch on that flag, so a config's output does not
+ * IsSymmetrics flag, and likewise builds one table holding the texts of every phrase type. Only
+ * Per still tests the flag on each call. The flag is fixed, so a config's output does not
  * change after construction. And, Choose and Category map a phrase type name to text and throw
  * ArgumentException for names they do not handle. The many convenience properties just call one of
  * them with a fixed type name. The constructor also precomputes the conjunction set by passing
@@ -31,6 +32,23 @@
         {
             m_inflectorConfig = inflectorConfig;
             m_isSymmetrics = isSymmetrics;
+
+            // One entry per phrase type: name, conjunction, placeholder and menu category, with
+            // the flag already applied. And and CoordTypes read this table, so it must be filled
+            // before the conjunctions are collected below. The order here is the order of
+            // CoordTypes.
+            m_phraseTypes = new PhraseType[] {
+                new PhraseType("RelC", "and",
+                    isSymmetrics ? "[that]" : "[that...]", "Constraints"),
+                new PhraseType("Show", "and",
+                    isSymmetrics ? "[measure]" : "[thing or measure such that...]", "Choose What to Show"),
+                new PhraseType("ConstraintC", "and to",
+                    isSymmetrics ? "[limitation]" : "[thing such that...]", "Constraints"),
+                new PhraseType("GroupByC", isSymmetrics ? "group by" : "and grouped by",
+                    isSymmetrics ? "[grouping]" : "[thing...]", "Group By"),
+                new PhraseType("TimeConstraintC", "and to",
+                    isSymmetrics ? "[time period]" : "[time period...]", null)
+            };
 
 
             m_replaceableWithCategories.AddRange(new string[] {
@@ -99,6 +117,11 @@
         private InflectorConfig m_inflectorConfig;
         private bool m_isSymmetrics;
         /// <summary>
+        /// The only description of the phrase types. And, Choose, Category and CoordTypes all read
+        /// from it.
+        /// </summary>
+        private PhraseType[] m_phraseTypes;
+        /// <summary>
         /// The category sets are filled only by the constructor and handed out read-only through
         /// the IEnumerable properties below.
         /// </summary>
@@ -162,12 +185,21 @@
         }
 
         /// <summary>
-        /// Returns a new array on every call. It lists the types And handles, except
-        /// TimeConstraintC.
+        /// Returns a new array on every call. It lists the phrase types that have a menu category,
+        /// in table order. TimeConstraintC has none, so it is left out.
         /// </summary>
         public IEnumerable<string> CoordTypes
         {
-            get { return new string[] { "RelC", "Show", "ConstraintC", "GroupByC" }; }
+            get
+            {
+                List<string> coordTypes = new List<string>();
+                foreach (PhraseType phraseType in m_phraseTypes)
+                {
+                    if (phraseType.Category != null)
+                        coordTypes.Add(phraseType.Name);
+                }
+                return coordTypes.ToArray();
+            }
         }
 
         public string AndShow
@@ -181,7 +213,7 @@
         }
 
         /// <summary>
-        /// Goes through the ConstraintC branch of And, so it reads "and to" whatever the flag.
+        /// Takes the conjunction of ConstraintC, so it reads "and to" whatever the flag.
         /// </summary>
         public string AndLimitTo
         {
@@ -200,20 +232,7 @@
         /// </summary>
         public string And(string typeName)
         {
-            if (typeName.Equals("RelC"))
-                return "and";
-            else if (typeName.Equals("Show"))
-                return "and";
-            else if (typeName.Equals("ConstraintC"))
-                return "and to";
-            else if (typeName.Equals("TimeConstraintC"))
-                return "and to";
-            else if (typeName.Equals("GroupByC") && IsSymmetrics)
-                return "group by";
-            else if (typeName.Equals("GroupByC") && !IsSymmetrics)
-                return "and grouped by";
-            else
-                throw new ArgumentException("Unknown phrase type '" + typeName + "'.");
+            return FindPhraseType(typeName).Conjunction;
         }
 
         public string ChooseShow
@@ -248,28 +267,7 @@
         /// </summary>
         public string Choose(string typeName)
         {
-            if (typeName.Equals("RelC") && IsSymmetrics)
-                return "[that]";
-            else if (typeName.Equals("RelC") && !IsSymmetrics)
-                return "[that...]";
-            else if (typeName.Equals("Show") && IsSymmetrics)
-                return "[measure]";
-            else if (typeName.Equals("Show") && !IsSymmetrics)
-                return "[thing or measure such that...]";
-            else if (typeName.Equals("ConstraintC") && IsSymmetrics)
-                return "[limitation]";
-            else if (typeName.Equals("ConstraintC") && !IsSymmetrics)
-                return "[thing such that...]";
-            else if (typeName.Equals("GroupByC") && IsSymmetrics)
-                return "[grouping]";
-            else if (typeName.Equals("GroupByC") && !IsSymmetrics)
-                return "[thing...]";
-            else if (typeName.Equals("TimeConstraintC") && IsSymmetrics)
-                return "[time period]";
-            else if (typeName.Equals("TimeConstraintC") && !IsSymmetrics)
-                return "[time period...]";
-            else
-                throw new ArgumentException("Unknown phrase type '" + typeName + "'.");
+            return FindPhraseType(typeName).Placeholder;
         }
 
         /// <summary>
@@ -330,16 +328,44 @@
         /// </summary>
         internal String Category(string typeName)
         {
-            if (typeName.Equals("RelC"))
-                return "Constraints";
-            else if (typeName.Equals("Show"))
-                return "Choose What to Show";
-            else if (typeName.Equals("ConstraintC"))
-                return "Constraints";
-            else if (typeName.Equals("GroupByC"))
-                return "Group By";
-            else
-                throw new ArgumentException("Unknonw phrase type '" + typeName + "'.");
+            PhraseType phraseType = FindPhraseType(typeName);
+            if (phraseType.Category == null)
+                throw new ArgumentException("Unknown phrase type '" + typeName + "'.");
+            return phraseType.Category;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a phrase type name. Throws ArgumentException if there is none
+        /// and NullReferenceException if the name is null.
+        /// </summary>
+        private PhraseType FindPhraseType(string typeName)
+        {
+            foreach (PhraseType phraseType in m_phraseTypes)
+            {
+                if (typeName.Equals(phraseType.Name))
+                    return phraseType;
+            }
+            throw new ArgumentException("Unknown phrase type '" + typeName + "'.");
+        }
+
+        /// <summary>
+        /// The fixed texts of one phrase type. Category is null for a type that has no menu
+        /// category and is therefore not listed in CoordTypes.
+        /// </summary>
+        private class PhraseType
+        {
+            public readonly string Name;
+            public readonly string Conjunction;
+            public readonly string Placeholder;
+            public readonly string Category;
+
+            public PhraseType(string name, string conjunction, string placeholder, string category)
+            {
+                Name = name;
+                Conjunction = conjunction;
+                Placeholder = placeholder;
+                Category = category;
+            }
         }
     }
 }
